A PropertyGridItem accepts logical children through ILogicalParent, but it never reports them back. Walking the logical tree from an item therefore finds nothing beneath it, and a later change to the item's DataContext or another inherited value is not passed down to its children. Children handed to an item through ILogicalParent should show up as its logical children, in the order they were added and each only once, until they are removed. An item without such children should look as it does today, and derived items must keep compiling unchanged. Logical parenting is only useful when it works in both directions.

PropertyGridItem implements ILogicalParent explicitly, and both implementations only forward to the protected AddLogicalChild and RemoveLogicalChild methods of FrameworkElement. Those methods take care of the child's side of the relationship: a framework element that is added gets the item as its logical parent. They do not store the child anywhere on the parent. WPF expects the parent to report its children through the LogicalChildren property, and FrameworkElement's own implementation of that property returns null.

The link therefore works upwards only. If I add two TextBlocks, a and b, to an item through the interface, the Parent property of each returns the item, but LogicalTreeHelper.GetChildren on the item yields nothing. With the new lines the same call yields a and then b. After a is removed it yields only b, and after b is removed as well it yields nothing again.

Enumeration is not the only thing that suffers. WPF pushes changes of inherited properties and resources down the tree by walking visual and logical children. Suppose an item's DataContext is "first" when a child is added, and it is later set to "second". Under the present lines that walk has no logical children to visit, so a child that is connected only logically is not told about the change, and bindings that depend on its DataContext are not refreshed. Once the item reports the child, the walk reaches it.

The fix is for the item to remember what it is given. I keep a private list of objects, fill it in the ILogicalParent methods, and override LogicalChildren to enumerate it. Another option would be to let every derived class report its own children. However, the interface is implemented here, so this is the one place that sees every call made through it. PropertyGridCategoryItem and PropertyGridPropertyItem both derive from this class and inherit the behaviour without further work.

Order matters when adding. FrameworkElement throws if the child already has a different logical parent, so I call AddLogicalChild first and record the child only after that call returns. A rejected child therefore never appears in the list. If I recorded it first, a failed call would leave the item claiming an element that belongs to another parent.

Removal needs the opposite order. RemoveLogicalChild in FrameworkElement reads LogicalChildren afterwards to decide whether the element still has any children. If the removed child were still in the list at that moment, an item that has just lost its last child would continue to be treated as having some. Taking the child out of the list first gives the base class the right answer. It also corrects the present case where one of two children is removed: today LogicalChildren is null, so the base class concludes that no children are left.

Adding the same child twice needs a decision. FrameworkElement accepts a second add to the same parent, because the parent does not change, so this succeeds today and must keep succeeding. The list should still hold the child only once, otherwise a walk would visit it twice and a single removal would leave a stale entry. I check for an existing entry before recording. The comparison is by reference, because List.Contains would use Equals, and two different children that happen to compare equal must both be kept.

Null and unknown children keep their present treatment. The base class ignores null, so I do not record it either, and a null passed to removal finds no entry. Removing an object that was never recorded leaves the list alone, and the call to the base class still goes through. This also covers a child that a derived class attached by calling the protected AddLogicalChild directly: it can still be detached through the interface, although it is not listed by the new property.

When nothing is recorded, the override returns base.LogicalChildren instead of an empty enumerator. An item with no children of this kind therefore reports exactly what it reports now. The list itself is created on the first recorded child, because a property grid can hold many items and probably only some of them ever receive logical children.

Derived classes deserve some thought. One that already overrides LogicalChildren keeps its own result, since its override takes precedence over this one, and it still compiles because the base member has the same signature. If such an override combined its own children with base.LogicalChildren, children could be listed twice. I think that is unlikely, given that the base value is null today, but it still has to be checked in the two derived items.

There is one consequence to accept. FrameworkElement refuses to add or remove logical children while it is walking them, and the list's enumerator throws if the list changes during enumeration. Code that swaps a child from inside such a walk could meet an InvalidOperationException that cannot arise while the item reports no children. This is how WPF elements with logical children normally behave, so I do not work around it. If the base class refuses a removal, the child has already left the list, but calling remove again still reaches the base class and can complete the detachment.

A test should add two children through ILogicalParent and check that LogicalTreeHelper.GetChildren returns both in order, then remove them one at a time and check the result after each step. It should also add one child twice and expect a single entry, and try to add a child that belongs to another parent, expecting the exception and no entry. A last case should change the item's DataContext after a child is added and check that the child raises DataContextChanged.

@@ -1,14 +1,25 @@
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
 	/// <devdoc>
 	/// Represents an abstract property grid item.
 	/// </devdoc>
+	/// <remarks>
+	/// Children added through <see cref="QuaneniaSoftware.Windows.ILogicalParent"/> are reported by <see cref="LogicalChildren"/>,
+	/// so that logical tree walks and inherited property changes reach them.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public abstract class PropertyGridItem : FrameworkElement, IDataAccessor, QuaneniaSoftware.Windows.ILogicalParent, INotifyPropertyChanged {
+
+		/// <devdoc>
+		/// The logical children added through the logical parent interface, or <c>null</c> if none was ever added.
+		/// </devdoc>
+		private List<object> logicalChildren;
 
 		/// <devdoc>
         /// Identifies the <see cref="Description"/> dependency property.
@@ -27,8 +38,17 @@
 		/// Adds the specified object as a logical child.
 		/// </devdoc>
 		/// <param name="child">The child to add.</param>
+		/// <remarks>
+		/// Adding a child that is already a logical child of this item does not list it a second time.
+		/// </remarks>
 		void QuaneniaSoftware.Windows.ILogicalParent.AddLogicalChild(object child) {
 			this.AddLogicalChild(child);
+
+			// Record the child only after the base class has accepted it
+			if (child != null && this.IndexOfLogicalChild(child) < 0) {
+				if (this.logicalChildren == null) this.logicalChildren = new List<object>();
+				this.logicalChildren.Add(child);
+			}
 		}
 
 		/// <devdoc>
@@ -36,6 +56,10 @@
 		/// </devdoc>
 		/// <param name="child">The child to remove.</param>
 		void QuaneniaSoftware.Windows.ILogicalParent.RemoveLogicalChild(object child) {
+			// Drop the child first, since the base class reads LogicalChildren to determine whether any children remain
+			int index = this.IndexOfLogicalChild(child);
+			if (index >= 0) this.logicalChildren.RemoveAt(index);
+
 			this.RemoveLogicalChild(child);
 		}
 
@@ -60,6 +84,19 @@
 			set { this.SetValue(PropertyGridItem.DisplayNameProperty, value ); }
 		}
 		
+		/// <devdoc>
+		/// Gets an enumerator for the logical children of this property grid item.
+		/// </devdoc>
+		/// <remarks>
+		/// The children are returned in the order in which they were added.
+		/// </remarks>
+		protected override IEnumerator LogicalChildren {
+			get {
+				if (this.logicalChildren == null || this.logicalChildren.Count == 0) return base.LogicalChildren;
+				return this.logicalChildren.GetEnumerator();
+			}
+		}
+
 		/// <devdoc>
 		/// Invokes the <see cref="PropertyChanged"/> event.
 		/// </devdoc>
@@ -90,6 +127,19 @@
 		}
 		
 		/// <devdoc>
+		/// Finds the position of the specified object among the recorded logical children.
+		/// </devdoc>
+		/// <param name="child">The child to find. Children are compared by reference.</param>
+		/// <returns>The zero-based index of the child, or -1 if it is not recorded.</returns>
+		private int IndexOfLogicalChild(object child) {
+			if (this.logicalChildren == null) return -1;
+			for (int i = 0; i < this.logicalChildren.Count; i++) {
+				if (object.ReferenceEquals(this.logicalChildren[i], child)) return i;
+			}
+			return -1;
+		}
+
+		/// <devdoc>
 		/// Initializes a new instance of the <see cref="PropertyGridItem"/> class.
 		/// </devdoc>
 		protected PropertyGridItem() {
